Requesting a report can tell the user the wrong thing or ask for the wrong report. The "Getting your report ready.." message appears before the request is sent, so a failed request shows both a promise and an error. Two quick taps can leave two confirmations open, and both then act on the last row tapped. A tap during a reload can also pick a different row. Each confirmation should request exactly its own report, one at a time, with a brief notice while sending or when turned away. Success should be announced only after acceptance, and a failure mentioned even if the user has left the screen.

Three weaknesses here share one root: what the user confirmed, what gets sent and what the user is told are only loosely connected. The tapped report goes into the field _requestedReport, the confirm handler reads that field later, and the reassuring dialog is displayed before anything has been sent. I treat these as one problem, because fixing any one alone still leaves a confirmation that can mislead.

The most visible part is the order of messages. ConfirmRequestButtonPressed sets the busy flag, opens the "Getting your report ready.." dialog, and only then awaits RequestReport. If that call throws, the catch block opens an error dialog as well. The user is left with one dialog saying the report will be in the inbox and another saying the request failed, and the first one offers a button that leads to an inbox where nothing will arrive.

The second part is the shared field. OnItemClick overwrites _requestedReport on every accepted tap, and _processingRequest only becomes true once a confirmation is accepted, so it does nothing against two taps made before any answer. The confirm handler itself never looks at the flag. Two open confirmations therefore share one selection, and whichever request finishes first sets that selection to null and clears the flag for both.

Take two T2202A years and one T4A year, which gives five rows, and say rows 2 and 3 are tapped in quick succession. Today the field ends up holding row 3. Yes on the upper dialog sends row 3. Yes on the lower one, which was opened for row 2, sends row 3 again if the first request is still running. If the first has finished, the field is null, reading it inside the try throws a NullReferenceException, and the user sees a request error for a request that was never sent.

With the new lines each dialog hands its own report to its handler. Yes on the upper dialog sends row 3. Yes on the lower one during that request is turned away with a short notice, and Yes on it afterwards sends row 2, which is what that dialog was opened for. No state shared between the dialogs decides which report goes out, so the field can disappear altogether.

I considered blocking the second tap with a flag meaning that a confirmation is open. The trouble is that the confirm call passes a handler only for Yes and just a label for No, so nothing here would clear such a flag after a refusal, and the list could stay dead. Capturing the report per dialog needs no knowledge of how the dialog closes. The remaining check belongs in the handler, where it also protects against a confirmation opened before the current request began.

The third part is the position lookup. LoadData assigns _availableReports as soon as the new list is built, while the adapter keeps the old rows until RefreshViews runs. A reload is started after every successful request, so the two can briefly disagree. The gap is probably short, since the refresh appears to be handed to the context's thread, but a tap inside it resolves against rows the user is not looking at.

With the same five rows, position 4 is the T4A year. If a reload brings a third T2202A year at the end of its group, position 4 of the new list is that T2202A year. A tap on the T4A row before the refresh selects the T2202A report today. I keep a second reference, set in RefreshViews together with filling the adapter, and index into that one, so the same tap gives the T4A report. Asking the adapter for its item would be another route, but I would have to check what the adapter exposes and how it types its rows, and a reference to the list is enough.

Moving the success dialog behind the await has a cost: between Yes and the server's answer nothing would appear. A short toast fills that gap without promising an outcome. This relies on RequestReport returning once the request is accepted and not once the report is generated. The dialog's own wording, that the report becomes available after it has finished generating, suggests so, but it is worth checking, because otherwise the announcement would come late.

The other consequence of announcing later is that the fragment may be detached by then. Dialogs need the fragment's Context, and that is null after detaching. The existing failure path already carries this risk, as it passes Context to DisplayError after the await. I check Context once after the request returns. If it is null I open no dialog and start no reload; a failure is still mentioned through a toast on the application context, taken before the await. A success stays silent there, since the report is meant to turn up in the inbox anyway.

Skipping the reload while detached is a small difference from today, where a success always starts one. I think it is right: there are no rows on screen to refresh, and the base class probably loads again when the view is next created. That is the one assumption about the surrounding class I want to confirm by leaving the tab during a request and coming back.

I split the sending into its own method that returns whether the request went through. It keeps the catch for any exception, so the calling code gets a plain yes or no and the busy flag is cleared immediately after the await on both outcomes. The posted model still carries the report's id and its parameters, only read from the argument instead of the field. The error text moves into a constant because the dialog and the toast both use it, and its wording does not change.

ReportsTabFragment creates this fragment with the parameterless constructor, and that is untouched. The inbox button still casts ParentFragment to ReportsTabFragment and calls SwitchToInboxTab, so the hosting requirement remains, and the comment about it moves with the dialog. The header comment, the note on the busy flag and the note on positions all describe behaviour that shifts slightly, so they need to say the new thing.

A test should pin down the order first: with a provider whose request fails, only the error appears and the success dialog never does; with one that completes later, the success dialog appears after completion. Then two confirmations for rows 2 and 3 should send those two reports when answered one after the other, and only the first answered when the second comes during the request. Last, a tap between a finished load and the refresh should choose the row on screen. One case I leave alone deliberately: two confirmations for the same row, both accepted in sequence, send two requests, because the user has said yes twice.

@@ -2,8 +2,10 @@
  * Lists the reports a user can request and submits a generation request for the one the user
  * confirms. LoadData fetches the T2202A years, then the T4A years, and builds a list of two fixed
  * reports followed by one entry per year of each type. RefreshViews puts that list into the
- * adapter in the same order, so a clicked position indexes straight into it. After a request the
- * user is sent toward the inbox tab of the hosting ReportsTabFragment.
+ * adapter in the same order and remembers it as the list on screen, which is the one a clicked
+ * position indexes into. Each confirmation carries its own report, and one request runs at a
+ * time. Once a request has been accepted the user is sent toward the inbox tab of the hosting
+ * ReportsTabFragment.
  */
 using Android.Widget;
 using Android.Views;
@@ -20,14 +22,21 @@
 {
 	public class ReportsFragment : BaseFragment, AdapterView.IOnItemClickListener
 	{
+		private const string RequestErrorMessage = "There was an error requesting your report";
+
 		private List<ReportDataItem> _availableReports;
+		/// <summary>
+		/// The list whose rows are in the adapter. It trails _availableReports between the end of
+		/// LoadData and the next RefreshViews, and clicks must be resolved against this one.
+		/// </summary>
+		private List<ReportDataItem> _displayedReports;
 
 		private StackedTwoTextArrayAdapter _reportsArrayAdapter;
 		private ListView _reportsListView;
-		private ReportDataItem _requestedReport;
-		/// <summary>
-		/// True from confirmation until the request finishes. Clicks in that window are ignored, so
-		/// a second report cannot replace the one in flight.
+		/// <summary>
+		/// True from confirmation until the request finishes. Clicks in that window are ignored and
+		/// a confirmation still open from an earlier click is turned away, so only one request is
+		/// in flight.
 		/// </summary>
 		private bool _processingRequest;
 
@@ -40,8 +49,10 @@
 
 		protected override void RefreshViews()
 		{
+			_displayedReports = _availableReports;
+
 			_reportsArrayAdapter.Clear();
-			_reportsArrayAdapter.AddAll(_availableReports);
+			_reportsArrayAdapter.AddAll(_displayedReports);
 		}
 
 		protected override async Task LoadData()
@@ -49,6 +60,7 @@
 			_T2202AYears = await _reportsProvider.GetReportParamaters(RequestableReports.T2202A);
 			_T4AYears = await _reportsProvider.GetReportParamaters(RequestableReports.T4A);
 
+			// The rows on screen still belong to the previous list until RefreshViews runs.
 			_availableReports = CreateListOfAvailiableReports();
 		}
 
@@ -79,54 +91,97 @@
 				return;
 			}
 
-			// Position maps to the list built in LoadData. With two T2202A years and one T4A year
-			// there are five rows, and position 3 is the second T2202A year.
-			_requestedReport = _availableReports[position];
-			ShowConfirmRequestDialog();
-		}
-
-		private void ShowConfirmRequestDialog()
-		{
-			DialogHelper.DisplayAlert("Confirm", "Would you like to generate this report?\n", Context, "Yes", ConfirmRequestButtonPressed, "No");
-		}
-
-		private async void ConfirmRequestButtonPressed(object sender, DialogClickEventArgs e)
-		{
+			// Position maps to the list RefreshViews last put into the adapter. With two T2202A
+			// years and one T4A year there are five rows, and position 3 is the second T2202A year.
+			ShowConfirmRequestDialog(_displayedReports[position]);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm one report. The report is handed to the button's handler, so a
+		/// later click that opens another confirmation cannot change what this one requests.
+		/// </summary>
+		private void ShowConfirmRequestDialog(ReportDataItem clickedReport)
+		{
+			DialogHelper.DisplayAlert("Confirm", "Would you like to generate this report?\n", Context, "Yes", (s, o) =>
+			{
+				RequestConfirmedReport(clickedReport.Report);
+			}, "No");
+		}
+
+		private async void RequestConfirmedReport(Report confirmedReport)
+		{
+			// Taken up front because a failure may have to be shown after this fragment is detached.
+			Context applicationContext = Context.ApplicationContext;
+
+			// Two quick clicks can leave two confirmations open, so the busy flag has to be checked
+			// here as well as in OnItemClick.
+			if (_processingRequest)
+			{
+				Toast.MakeText(applicationContext, "Another report is still being requested", ToastLength.Long).Show();
+				return;
+			}
+
 			_processingRequest = true;
-
-			// This dialog opens before the request is sent. Its button casts ParentFragment to
-			// ReportsTabFragment, so this fragment must be hosted there or the cast throws.
+			Toast.MakeText(applicationContext, "Requesting your report..", ToastLength.Short).Show();
+
+			// The busy flag is cleared on both outcomes, so a failed request can be tried again.
+			bool wasAccepted = await SendReportRequest(confirmedReport);
+			_processingRequest = false;
+
+			// The user may have left while the request was running. There is no screen to open a
+			// dialog on then, but a failure must not go unnoticed.
+			if (Context == null)
+			{
+				if (!wasAccepted)
+				{
+					Toast.MakeText(applicationContext, RequestErrorMessage, ToastLength.Long).Show();
+				}
+
+				return;
+			}
+
+			if (!wasAccepted)
+			{
+				DialogHelper.DisplayError(RequestErrorMessage, Context, null);
+				return;
+			}
+
+			// Data is reloaded only after a successful request.
+			ShowReportOnItsWayDialog();
+			LoadDataAndRefreshViewsInContextThread();
+		}
+
+		private void ShowReportOnItsWayDialog()
+		{
+			// This dialog opens only after the request was accepted. Its button casts ParentFragment
+			// to ReportsTabFragment, so this fragment must be hosted there or the cast throws.
 			DialogHelper.DisplayAlert("Getting your report ready..", "Your report will be available to download from your inbox once it has finished generating.\nIt can take up to a few minutes to complete.", Context, (s, o) =>
 			{
 				((ReportsTabFragment)this.ParentFragment).SwitchToInboxTab();
 			});
-
-			bool didError = false;
+		}
+
+		/// <summary>
+		/// Sends the request for one report. Returns false when the request failed for any reason.
+		/// </summary>
+		private async Task<bool> SendReportRequest(Report report)
+		{
 			try
 			{
 				// The two fixed reports leave ReportParamaters unset, so only the yearly reports
 				// send parameters with their id.
 				await _reportsProvider.RequestReport(new ReportRequestPostModel()
 				{ 
-					ReportRequest = _requestedReport.Report.ReportId,
-					ReportParamaters = _requestedReport.Report.ReportParamaters
+					ReportRequest = report.ReportId,
+					ReportParamaters = report.ReportParamaters
 				});
 			}
 			catch (Exception)
 			{
-				didError = true;
-				DialogHelper.DisplayError("There was an error requesting your report", Context, null);
-			}
-
-			// Data is reloaded only after a successful request. The selection and the busy flag
-			// are cleared either way, so a failed request can be tried again.
-			if (!didError)
-			{
-				LoadDataAndRefreshViewsInContextThread();
-			}
-
-			_requestedReport = null;
-			_processingRequest = false;
+				return false;
+			}
+
+			return true;
 		}
 
 		private List<ReportDataItem> CreateListOfAvailiableReports()
